The menu, math game, game-over and bubble scenes pile most of their text on one spot. The Label helper has no way to take a position, so every label sits at its parent's origin. In the menu, game-over and math game scenes, most containers and buttons are also left at (0,0). The play button, high-score texts, the four answer buttons, the question row, the score and time readouts and the game-over panel contents all overlap. Give these scenes a readable layout, as the bubble board and sound toggles already have, without renaming anything or changing what each field receives.

The scene builders create every object through Obj, which takes an optional x and y and passes them to localPosition. Pictures are built through Picture, which also takes a position. The sound toggles are all placed at 250, 500, and the bubble board's start, current and arrow spots have their own coordinates. Label is the odd one out. Its signature is (name, parent, text), and it calls Obj(name, parent) with no coordinates, so every Text it makes sits exactly at its parent's origin. Many containers in the math game and menu scenes are also created with Obj(name, canvas) and nothing else, which puts them at the canvas origin too.

The result is easy to read off the calls. In the menu scene, btnPlay, the "HIGH SCORE" label, txtHighScore and the OtherGameLink object all sit at (0, 0) on the canvas. In the game-over scene, txtScoreLabel, txtScore, txtHighScoreLabel and txtHighScore all sit at (0, 0). In the math game, QUESTIONS_GO and BUTTONS_GO are both at the origin. The four question blocks inside QUESTIONS_GO are at (0, 0), and so are the four Answer buttons inside BUTTONS_GO. If anything inspects these scenes or routes a tap by position, the four answers cannot be told apart. That is probably what the player does when it forwards input to a Button.

I want Label to accept a position the same way Picture does. I add x and y as trailing optional parameters after text, both defaulting to 0, and forward them to Obj. Because they come after text, every current call still binds as before. A call like Label("txtPlay", home.btnPlay.gameObject, "PLAY") still sets the text and lands at the origin. Calls that want a position but no text can use named arguments such as y: 90. The file already uses named arguments like this for active: false, so it fits the style. I also put a one-line comment above Label saying why it takes a position.

I considered an alternative: keep Label as it is and wrap each label in an Obj placed where it should go. That works, but it adds an extra GameObject to the hierarchy. Fields like txtHighScore would then belong to an object whose name no longer matches the field, and the file's header says objects are named after the fields they fill. Positioning the label itself keeps the hierarchy the same. The game-over panel's NowScorePanel, BestTodayPanel and BestAllTimePanel are the exception, because those wrappers already exist. For them I move the panel through Obj and leave the label at the panel's origin.

For the menu I give btnPlay (0, -200). Its child txtPlay stays at the button's origin and moves with it. The "HIGH SCORE" label goes to (0, 150), txtHighScore to (0, 90) and the OtherGameLink object to (0, -450). The sound toggles already sit at 250, 500 and stay where they are. For the game-over scene I stack the four texts from the top: score label at 300, score at 230, high-score label at 120, high score at 50. Canvas() still puts txtLoading inside the inactive Panel_Splash at its origin, which is fine because that panel covers the screen when shown.

The math game needs the most work. POINTS goes to (0, 480) with pointsText staying at its origin inside it. levelText goes to y 560, and the pause button to (-250, 500), opposite the sound toggle at 250, 500. The slider goes to (0, 400) and txtGlobalTime sits beside it at (250, 400). The fill area's anchoredPosition of -120 is relative to the slider, so it follows. QUESTIONS_GO moves to (0, 200). The local Question function gains an x parameter and places each block along that row: the first number at -240, the operator at -80, the second number at 80 and the result at 240. The Selected child and the label stay at the block's origin, so they move with their block.

The answers go in a two-by-two grid inside BUTTONS_GO, which moves to (0, -250). For index i from 1 to 4, x is -150 when i is odd and 150 otherwise, and y is 90 for i up to 2 and -90 after. Answer1 lands at (-150, 90), Answer2 at (150, 90), Answer3 at (-150, -90) and Answer4 at (150, -90). Today every one of them is at (0, 0). The labels reponse1 to reponse4 remain children of their buttons at the button origin, and game.reponses still holds them in the same order 1 to 4.

The feedback texts in the middle also need spreading. point goes to y 100, AnswerResult to y 30 and WrongAnserFF to y -30. PopupScore stays at the centre, where a popup belongs. The mini and total scores go along the bottom at (-200, -500) and (200, -500). ReadyPanal and SoundButton stay at the origin, since one is a full-screen panel and the other only holds the toggles, which already carry their own position.

Inside GameOverPanel, which is inactive until the game ends, I stack level, score and bestScore at 300, 220 and 140. The "NEW BEST!" label goes at 80. The three wrapper panels go at -20, -100 and -180, and CountAnim at -320. newBestScoreLabel still takes "NEW BEST!" as its text. I pass 0 and 80 positionally there because the text is already positional.

The bubble scene already places its board, walls, arrows and miss markers, but its labels have the same problem. txtTime sits at the time board's origin while the two clock images sit at -60 beside it, so I nudge the text to x 20. txtScore sits in the middle of the canvas on top of the board, so I move it to (-220, 500), across from the sound toggle. In the congrats panel, txtCongrats, txtCongratsScore and txtFinalScore all share the panel origin. I leave the heading there and put the two scores at -100 and -180 below it. txtDebug goes to y -600, under the miss markers at -500.

Some things stay the same on purpose. No object changes name, parent or active state. Every field is assigned the same kind of component as before, and the order in which objects are created in each scene is unchanged. That order may matter if anything looks objects up by sibling index or by Find. The audio clips, colours, sprites and prefabs are untouched. The splash scene's single label and the pause panel's single label have nothing to overlap, so I leave them at their parents' origins.

A test should build each scene and check that the fields that used to coincide now differ. The four reponses' parents should have four distinct localPosition values. The four question blocks should have distinct x values and a shared y. In the menu, btnPlay and txtHighScore should no longer share a position. A test should also confirm that labels built without coordinates, such as txtPlay and pointsText, still sit at (0, 0) inside their parents. That proves the new defaults preserve the old behaviour for calls that pass no position.

@@ -28,9 +28,10 @@
 		return go;
 	}
 
-	static Text Label(string name, GameObject parent, string text = "")
-	{
-		Text label = Obj(name, parent).AddComponent<Text>();
+	// Labels take a position like pictures do, so texts sharing a parent do not all sit at its origin.
+	static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+	{
+		Text label = Obj(name, parent, x, y).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
@@ -69,13 +70,13 @@
 		GameObject canvas = Canvas();
 		HomeManager home = Obj("HomeManager", canvas).AddComponent<HomeManager>();
 		home.soundManagerPrefab = sound;
-		home.btnPlay = Obj("btnPlay", canvas).AddComponent<Button>();
+		home.btnPlay = Obj("btnPlay", canvas, 0, -200).AddComponent<Button>();
 		Label("txtPlay", home.btnPlay.gameObject, "PLAY");
 		home.imgEffectOn = Picture("imgEffectOn", canvas, 250, 500, "effect_on");
 		home.imgEffectOff = Picture("imgEffectOff", canvas, 250, 500, "effect_off");
-		Label("txtHighScoreLabel", canvas, "HIGH SCORE");
-		home.txtHighScore = Label("txtHighScore", canvas);
-		OtherGameLink link = Obj("OtherGameLink", canvas).AddComponent<OtherGameLink>();
+		Label("txtHighScoreLabel", canvas, "HIGH SCORE", 0, 150);
+		home.txtHighScore = Label("txtHighScore", canvas, y: 90);
+		OtherGameLink link = Obj("OtherGameLink", canvas, 0, -450).AddComponent<OtherGameLink>();
 		link.OtherGameLinkstr = "https://store.example/other-game";
 	}
 
@@ -94,48 +95,50 @@
 		game.FAIL_COLOR = Color.red;
 		game.BACKGROUND_BACK = Picture("BACKGROUND_BACK", canvas);
 		game.particleSuccessPrefab = Player.Prefab(Obj("particleSuccess")).AddComponent<ParticleEmitter>();
-		game.point = Label("point", canvas);
-		game.POINTS = Obj("POINTS", canvas);
+		game.point = Label("point", canvas, y: 100);
+		game.POINTS = Obj("POINTS", canvas, 0, 480);
 		game.pointsText = Label("pointsText", game.POINTS, "0");
-		game.levelText = Label("levelText", canvas);
-		game.QUESTIONS_GO = Obj("QUESTIONS_GO", canvas);
+		game.levelText = Label("levelText", canvas, y: 560);
+		game.QUESTIONS_GO = Obj("QUESTIONS_GO", canvas, 0, 200);
 		game.QUESTIONS_GO.AddComponent<Animator>();
-		Text Question(string name)
+		// The four question blocks run left to right across the question row.
+		Text Question(string name, float x)
 		{
-			GameObject block = Obj(name + "Block", game.QUESTIONS_GO);
+			GameObject block = Obj(name + "Block", game.QUESTIONS_GO, x);
 			block.AddComponent<Image>();
 			Obj("Selected", block);
 			return Label(name, block);
 		}
-		game.questionNumber1 = Question("questionNumber1");
-		game.questionOperator = Question("questionOperator");
-		game.questionNumber2 = Question("questionNumber2");
-		game.questionResult = Question("questionResult");
-		game.BUTTONS_GO = Obj("BUTTONS_GO", canvas);
+		game.questionNumber1 = Question("questionNumber1", -240);
+		game.questionOperator = Question("questionOperator", -80);
+		game.questionNumber2 = Question("questionNumber2", 80);
+		game.questionResult = Question("questionResult", 240);
+		game.BUTTONS_GO = Obj("BUTTONS_GO", canvas, 0, -250);
 		game.BUTTONS_GO.AddComponent<Animator>();
+		// Answers sit in a two-by-two grid: 1 and 2 on the upper row, 3 and 4 below.
 		game.reponses = Enumerable.Range(1, 4).Select(i =>
 		{
-			GameObject button = Obj("Answer" + i, game.BUTTONS_GO);
+			GameObject button = Obj("Answer" + i, game.BUTTONS_GO, i % 2 == 1 ? -150 : 150, i <= 2 ? 90 : -90);
 			button.AddComponent<Button>();
 			return Label("reponse" + i, button);
 		}).ToArray();
-		game.slider = Obj("slider", canvas).AddComponent<Slider>();
+		game.slider = Obj("slider", canvas, 0, 400).AddComponent<Slider>();
 		SliderFillArea fill = Obj("Fill Area", game.slider.gameObject).AddComponent<SliderFillArea>();
 		fill.rect = (RectTransform)fill.transform;
 		fill.rect.anchoredPosition = new Vector2(-120, 0);
 		fill.gameObject.AddComponent<Image>().sprite = new Sprite("slider_fill");
-		game.txtGlobalTime = Label("txtGlobalTime", canvas);
-		game.txtMiniScore = Label("txtMiniScore", canvas);
-		game.txtTotalScore = Label("txtTotalScore", canvas);
-		game.WrongAnserFF = Label("WrongAnserFF", canvas);
+		game.txtGlobalTime = Label("txtGlobalTime", canvas, x: 250, y: 400);
+		game.txtMiniScore = Label("txtMiniScore", canvas, x: -200, y: -500);
+		game.txtTotalScore = Label("txtTotalScore", canvas, x: 200, y: -500);
+		game.WrongAnserFF = Label("WrongAnserFF", canvas, y: -30);
 		game.PopupScore = Label("PopupScore", canvas);
 		game.PopupScore.gameObject.AddComponent<Animator>();
-		game.AnswerResult = Label("AnswerResult", canvas);
+		game.AnswerResult = Label("AnswerResult", canvas, y: 30);
 		game.ReadyPanal = Obj("ReadyPanal", canvas);
 		game.SoundButton = Obj("SoundButton", canvas);
 		game.imgEffectOn = Picture("imgEffectOn", game.SoundButton, 250, 500, "effect_on");
 		game.imgEffectOff = Picture("imgEffectOff", game.SoundButton, 250, 500, "effect_off");
-		game.PauseBotton = Obj("PauseButton", canvas);
+		game.PauseBotton = Obj("PauseButton", canvas, -250, 500);
 
 		game.pausePanel = Obj("PausePanel", canvas, active: false);
 		PauseManager pause = Obj("PauseManager").AddComponent<PauseManager>();
@@ -148,14 +151,14 @@
 
 		game.GameOverPanel = Obj("GameOverPanel", canvas, active: false);
 		MenuGameOver menu = game.GameOverPanel.AddComponent<MenuGameOver>();
-		menu.level = Label("level", game.GameOverPanel);
-		menu.score = Label("score", game.GameOverPanel);
-		menu.bestScore = Label("bestScore", game.GameOverPanel);
-		menu.newBestScoreLabel = Label("newBestScoreLabel", game.GameOverPanel, "NEW BEST!").gameObject;
-		game.NowScore = Label("NowScore", Obj("NowScorePanel", game.GameOverPanel));
-		game.BestToday = Label("BestToday", Obj("BestTodayPanel", game.GameOverPanel));
-		game.BestAllTime = Label("BestAllTime", Obj("BestAllTimePanel", game.GameOverPanel));
-		game.CountAnim = Obj("CountAnim", game.GameOverPanel);
+		menu.level = Label("level", game.GameOverPanel, y: 300);
+		menu.score = Label("score", game.GameOverPanel, y: 220);
+		menu.bestScore = Label("bestScore", game.GameOverPanel, y: 140);
+		menu.newBestScoreLabel = Label("newBestScoreLabel", game.GameOverPanel, "NEW BEST!", 0, 80).gameObject;
+		game.NowScore = Label("NowScore", Obj("NowScorePanel", game.GameOverPanel, 0, -20));
+		game.BestToday = Label("BestToday", Obj("BestTodayPanel", game.GameOverPanel, 0, -100));
+		game.BestAllTime = Label("BestAllTime", Obj("BestAllTimePanel", game.GameOverPanel, 0, -180));
+		game.CountAnim = Obj("CountAnim", game.GameOverPanel, 0, -320);
 	}
 
 	static void GameOver()
@@ -164,10 +167,10 @@
 		GameObject canvas = Canvas();
 		GameOverManager over = Obj("GameOverManager", canvas).AddComponent<GameOverManager>();
 		over.soundManager = sound;
-		over.txtScoreLabel = Label("txtScoreLabel", canvas, "SCORE");
-		over.txtScore = Label("txtScore", canvas);
-		over.txtHighScoreLabel = Label("txtHighScoreLabel", canvas, "HIGH SCORE");
-		over.txtHighScore = Label("txtHighScore", canvas);
+		over.txtScoreLabel = Label("txtScoreLabel", canvas, "SCORE", 0, 300);
+		over.txtScore = Label("txtScore", canvas, y: 230);
+		over.txtHighScoreLabel = Label("txtHighScoreLabel", canvas, "HIGH SCORE", 0, 120);
+		over.txtHighScore = Label("txtHighScore", canvas, y: 50);
 	}
 
 	static void Bubbles()
@@ -223,14 +226,14 @@
 		game.prefabTxtScore = Player.Prefab(Obj("Score")).AddComponent<Score>();
 		game.prefabTxtScore.gameObject.AddComponent<Text>();
 		game.timeBoard = Obj("TimeBoard", canvas, 0, 450);
-		game.txtTime = Label("txtTime", game.timeBoard);
+		game.txtTime = Label("txtTime", game.timeBoard, x: 20);
 		game.imgTimeWhite = Picture("imgTimeWhite", game.timeBoard, -60, 0, "time_white");
 		game.imgTimeRed = Picture("imgTimeRed", game.timeBoard, -60, 0, "time_red");
-		game.txtScore = Label("txtScore", canvas);
+		game.txtScore = Label("txtScore", canvas, x: -220, y: 500);
 		game.imgEffectOn = Picture("imgEffectOn", canvas, 250, 500, "effect_on");
 		game.imgEffectOff = Picture("imgEffectOff", canvas, 250, 500, "effect_off");
-		game.txtCongratsScore = Label("txtCongratsScore", congrats);
-		game.txtFinalScore = Label("txtFinalScore", congrats);
-		game.txtDebug = Label("txtDebug", canvas);
+		game.txtCongratsScore = Label("txtCongratsScore", congrats, y: -100);
+		game.txtFinalScore = Label("txtFinalScore", congrats, y: -180);
+		game.txtDebug = Label("txtDebug", canvas, y: -600);
 	}
 }
